The launch tests pin down the saved ball and sign-in rules only from one side. For the ball, every case saves a selection, so nothing shows what happens on a fresh install where a ball is unlocked but none was ever chosen. For sign-in, every parameterised case expects failure. Nothing shows that an accepted sign-in leaves the saved social setting switched on, or that the main menu is still reached. Add cases for these launch paths so that a regression in either default is caught, without loosening any existing check.

Two theories currently describe the saved-state rules of launch. SavedBallIsActiveIfOpen always stores SelectedBall as 5, then either opens GUMMY (expecting GUMMY active) or leaves it locked (expecting the fall back to REDDIE). SignInRefusedOrSwitchedOff has two cases, and both assert that Social.localUser is not authenticated and that SocialModule reads 0 afterwards. Both theories exercise the rule only where a value was explicitly saved, and the sign-in theory only where the result is failure.

The ball gap matters because the interesting default is "no selection saved". A plausible regression is a startup that picks the highest or most recently opened ball when SelectedBall is missing. The main launch test would not catch it because it never looks at the active ball. With GUMMY open and no SelectedBall stored, today's tests say nothing. The new case should expect REDDIE active, TapToStart shown, and BallsOpen still reporting both index 0 and index 5 as open. That proves the ball was unlocked but simply not chosen, which is the distinction that makes the case worth having. Index 5 belongs to GUMMY in the existing theory, so reusing that pairing keeps the fixture consistent.

For sign-in, the main launch test does show authentication succeeding, but only with nothing saved. It also never reads SocialModule back. So a startup that wrote 0 after a successful sign-in would pass every current test, and the next launch would then silently skip sign-in because of the "0 saved, nothing tried" rule. I want an accepted case both with 1 saved and with nothing saved. Each should assert authentication, assert that SocialModule is not 0, and assert that TapToStart is shown.

I considered adding an InlineData to the existing sign-in theory, but its assertions are hard-wired to failure: False on authenticated and Equal 0 on the module. Making it branch on the expected outcome would loosen a theory that reads cleanly today. A separate theory for the accepted side keeps each one straight.

For "nothing saved" I use a nullable int parameter and only call PlayerPrefs.SetInt when it has a value. I do not know whether startup writes 1 on success when nothing was stored. So the check is NotEqual(0, GetInt("SocialModule", -1)), which accepts either -1 (never written) or 1 and rejects only the switched-off value. That is exactly the rule the comment on the refused case implies. Setting LocalPlayer.RefuseSignIn to false explicitly keeps the case independent of whatever another test left in that static, in the same way the refused theory sets it.

Example values: with SocialModule 1 saved and sign-in accepted, the expectation is authenticated true and GetInt returns 1, not 0. With nothing saved and sign-in accepted, authenticated is true and GetInt returns 1 or -1, again not 0. Compare the existing refused case with 1 saved, where authenticated is false and GetInt returns 0. For the ball, GUMMY 1 and SLIMEY 1 with no SelectedBall gives an active ball named REDDIE, while SelectedBall 5 with GUMMY 1 still gives GUMMY.

Edge cases: SLIMEY is also opened in the new ball case, mirroring the main test, so more than one non-default ball is open and the default cannot be explained by "only one choice". PlayerPrefs is probably reset between tests by GameTest, since the existing tests already rely on a clean slate when they set only a few keys. The new cases rely on the same.

No existing check changes and no helper changes. The new cases use only Launch, Shown, Core, Scene.ActiveBall, PlayerPrefs, Social and LocalPlayer, all of which the file already calls the same way. Each new member gets a comment in the file's style that names GameCore.Startup Start as the rule it rests on.

@@ -79,6 +79,19 @@
         Assert.True(Shown("TapToStart"));
     }
 
+    // GameCore.Startup Start: with no ball saved, REDDIE is active even when other balls are open.
+    [Fact]
+    public void WithoutASavedBallReddieIsActive()
+    {
+        PlayerPrefs.SetInt("GUMMY", 1);
+        PlayerPrefs.SetInt("SLIMEY", 1);
+        Launch();
+        Assert.Equal("REDDIE", Scene.ActiveBall.name);
+        Assert.True(Shown("TapToStart"));
+        bool[] open = Core<bool[]>("BallsOpen");
+        Assert.True(open[0] && open[5]);
+    }
+
     // GameCore.Startup Start: a refused sign-in saves SocialModule 0, and with 0 saved no sign-in is tried.
     [Theory]
     [InlineData(true, 1)]
@@ -91,4 +104,19 @@
         Assert.False(Social.localUser.authenticated);
         Assert.Equal(0, PlayerPrefs.GetInt("SocialModule", -1));
     }
+
+    // GameCore.Startup Start: an accepted sign-in, with SocialModule 1 or nothing saved, never switches it off.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(null)]
+    public void SignInAcceptedKeepsTheModuleOn(int? savedModule)
+    {
+        if (savedModule.HasValue)
+            PlayerPrefs.SetInt("SocialModule", savedModule.Value);
+        LocalPlayer.RefuseSignIn = false;
+        Launch();
+        Assert.True(Social.localUser.authenticated);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("SocialModule", -1));
+        Assert.True(Shown("TapToStart"));
+    }
 }
